A Componente records how much of one Produto goes into another, but nothing in the class turns that number into an amount for a production run. Anyone who wants to know what a given quantity of a product needs must multiply Quantidade by hand, repeat that for sub-assemblies and add up parts used in several places. We want the class to give the total needed of every component, at all levels, for a product, a quantity and a set of links. A structure in which a product contains itself must be rejected with a clear error. Equality and hashing must stay as they are.

Today Componente is a plain link: an Id, a ProdutoPai, a ProdutoComponente and a Quantidade. Nothing near those properties says what Quantidade is relative to, and no member applies it to an amount being produced. I read it as the amount of the component used by one unit of the parent, which is the natural meaning of a parent and component link with a quantity. I write that down on the property, because every calculation depends on it.

The single-level multiplication is trivial, but the multi-level sum is where callers can go wrong. A component can itself be the parent in other links, and the same part can appear under several parents. A caller who multiplies only the direct links misses the lower levels, and a caller who recurses without care never finishes when the links form a loop. These rules follow from what a link means, so they belong beside the link and not in each screen or report that needs them.

I split the work in two. CalcularQuantidade is an instance method that answers for one link: the parent quantity times Quantidade. CalcularNecessidades is a static method that takes the product, the quantity to produce and the links, and returns a dictionary from each component to its total. It groups the links by ProdutoPai once with ToLookup, and then a private recursive method walks down from the requested product, using CalcularQuantidade at every step. The multiplication rule therefore exists in one place only.

Produto has a ListaComponentes of type List<Componente>, so an alternative is to walk those lists directly from the product. I prefer to take the links as an IEnumerable<Componente>. If the entities are loaded lazily, which the virtual properties make probable, walking the lists could cost a query per product, whereas a caller can load all the links at once and pass them in. A caller who only has the lists can still pass their contents. The cost of this choice is that the set must cover all levels: if only the direct links are passed, only the direct components come back. The parameter documentation has to say so.

Take a product P that uses 2 of A and 3 of B, while A uses 4 of B. Today the three links only offer the values 2, 3 and 4, and the caller has to work out the rest. With the new method, a request for 10 of P gives 20 for A. B receives 30 from the direct link and 80 through A, because 20 times 4 is 80, so its total is 110. P itself is not in the result, since only components are accumulated.

The loop check needs some care. A set of all products already visited would be wrong, because B in that example is reached twice quite legitimately. I keep only the products on the current path from the root: each call adds its product on entry and removes it after its links are processed. If Add returns false, the product is inside itself and the method throws InvalidOperationException. For example, if A uses B and B uses A, a request for A goes to B, returns to A and fails there. The partially filled dictionary never reaches the caller. A loop among links that the requested product does not reach has no effect on the request, which I think is right.

The path set also bounds the recursion depth by the number of distinct products on one branch. A shared sub-assembly is walked again for each place where it is used, because each place brings a different quantity. That is repeated work in a heavily shared structure, but it keeps the sum simple, and I expect real product structures to be shallow.

The new members must be methods and not calculated properties. The filter in Equals takes every property whose type is primitive, so a read-only double or bool property would silently join the comparison. Methods are not returned by GetProperties, so Id and Quantidade remain the only values that count. I add that to the comment above the loop, because the next person to extend the class could easily fall into this. CalcularQuantidade is virtual to match the properties, which are probably virtual for the sake of persistence proxies.

Some inputs deserve a decision. A product with no links as parent gives an empty dictionary. A reached link without a ProdutoComponente fails with ArgumentNullException from the dictionary, and I leave that, since skipping it would understate the requirement. Quantities stay double and are not rounded, because the right rounding depends on the unit. The dictionary, the lookup and the path set all rely on how Produto defines equality. It still has to be checked that two different products never compare equal, and that a lazily loaded instance matches a fully loaded one.

Tests should pin down the example above with its totals of 20 and 110, and an empty result for a product without links. They should also cover a product linked directly to itself and a loop through two products, both of which must throw, and a part shared by two branches, which must not. One more test should confirm that two links with the same Id and Quantidade are still equal and have the same hash code.

@@ -1,10 +1,12 @@
 /*
- * Links a parent Produto to a component Produto with a quantity. Equals and GetHashCode select
+ * Links a parent Produto to a component Produto with the quantity used by one unit of the parent,
+ * and totals what a set of links requires across all levels. Equals and GetHashCode select
  * properties by reflection and exclude both Produto references, so only Id and Quantidade decide
  * equality and hash. Two rows with the same Id and Quantidade are equal even when they point to
  * different products.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,7 +17,21 @@
         public virtual int Id { get; set; }
         public virtual Produto ProdutoPai { get; set; }
         public virtual Produto ProdutoComponente { get; set; }
+        /// <summary>
+        /// Quantidade do componente usada em uma unidade do produto pai
+        /// </summary>
         public virtual double Quantidade { get; set; }
+
+        /// <summary>
+        /// Calcula a quantidade do componente para a quantidade informada do produto pai
+        /// </summary>
+        /// <param name="quantidadePai"></param>
+        /// <returns></returns>
+        public virtual double CalcularQuantidade(double quantidadePai)
+        {
+            return quantidadePai * Quantidade;
+        }
+
         #region Equals e GetHashCode
 
         /// <summary>
@@ -38,6 +54,8 @@
             }
 
             // Of the four properties, only Id (int) and Quantidade (double) pass this filter.
+            // Calculated values are exposed as methods, because a primitive property would be
+            // compared here as well.
             foreach (var property in GetType().GetProperties().Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
                 new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
             {
@@ -92,5 +110,50 @@
         }
 
         #endregion
+
+        #region Cálculo das necessidades
+
+        /// <summary>
+        /// Soma, por produto, as quantidades necessárias em todos os níveis da estrutura
+        /// </summary>
+        /// <param name="produto">Produto a ser produzido</param>
+        /// <param name="quantidade">Quantidade a ser produzida</param>
+        /// <param name="estrutura">Componentes de todos os níveis, não só os diretos</param>
+        /// <returns>Quantidade total de cada componente</returns>
+        public static IDictionary<Produto, double> CalcularNecessidades(Produto produto, double quantidade,
+            IEnumerable<Componente> estrutura)
+        {
+            var vinculos = estrutura.ToLookup(c => c.ProdutoPai);
+            var necessidades = new Dictionary<Produto, double>();
+
+            AcumularNecessidades(produto, quantidade, vinculos, new HashSet<Produto>(), necessidades);
+
+            return necessidades;
+        }
+
+        private static void AcumularNecessidades(Produto produto, double quantidade,
+            ILookup<Produto, Componente> vinculos, HashSet<Produto> caminho, IDictionary<Produto, double> necessidades)
+        {
+            // caminho holds only the products from the root down to this level, so a component
+            // shared by two branches is summed and only a product inside itself is rejected.
+            if (!caminho.Add(produto))
+            {
+                throw new InvalidOperationException("A estrutura contém um produto que é componente de si mesmo.");
+            }
+
+            foreach (var vinculo in vinculos[produto])
+            {
+                double necessaria = vinculo.CalcularQuantidade(quantidade);
+                double acumulada;
+                necessidades.TryGetValue(vinculo.ProdutoComponente, out acumulada);
+                necessidades[vinculo.ProdutoComponente] = acumulada + necessaria;
+
+                AcumularNecessidades(vinculo.ProdutoComponente, necessaria, vinculos, caminho, necessidades);
+            }
+
+            caminho.Remove(produto);
+        }
+
+        #endregion
     }
 }
